Applying the telemetry toggle is hard to follow because one method does everything: it switches the presenters, walks the devices, and decides whether the selected source must be started. That last decision is buried in two stacked conditions wrapped around a try block, with bare "None" and "Auto" strings. A missing device list is also handled by building an empty collection just to loop over nothing.

Please simplify this so that the device work and the source start can each be read and changed separately. Toggling telemetry must keep the same order of work, the same handling of source failures and the same log text.

The present method runs from the presenters switch straight into the device loop and then into the source start. Each of those stages has its own conditions and its own idea of "nothing to do", but since they share one body, neither of the first two can simply return when it is finished. That is the root of the awkwardness, and the odd shapes in the code follow from it.

The clearest example is the device list. When Devices is null, the code creates an empty ObservableCollection of DeviceViewModel so that the foreach has something to run over. The comment explains why: the source start below still has to run, so an early return is not possible. If the loop lives in its own method, returning early is harmless, because it only leaves the device stage. The throwaway collection goes away, and with it the import that serves it.

The source start is the harder part to read. One condition checks that telemetry is on, that a manager exists and that the selection is neither empty nor "None". Directly beneath it, without braces, a second condition checks whether anything is running and whether it is the right thing. The try block hangs off that. The question being asked is simple, namely whether a switch is needed, but a reader has to combine seven terms to recover it. I want that question to be a method of its own, with the try block left to deal only with carrying out the switch and logging a failure.

I considered merging the two conditions into one long expression, which is the smallest possible step. It would remove a nesting level but leave the same pile of terms, now on one line. Splitting by question reads better: first whether the selection can be started at all, then whether the running source already satisfies it. I also considered moving the decision into the game telemetry manager, but that changes a type other code probably depends on, and nothing here calls for it.

The two special selections deserve names. "None" asks for no source, and "Auto" accepts whichever source is running. As bare strings inside a negated condition they carry no explanation, so I give them private constants with a short comment. The values stay exactly the same, because they have to match what the selection holds.

Some examples confirm that the decision is unchanged. With telemetry on, a selection of "Auto" and no current source, the present inner condition is true through its first half and SwitchApiAsync receives "Auto"; the new check finds a null current source and returns true, so the same call happens. With "Auto" and a source already running, the present condition fails on the comparison with "Auto", and the new return expression is false for the same reason. With "None", both versions stop before looking at the current source. With a named selection that differs from the running Id, both switch; if the Ids match, neither does.

For a null device list, the present code loops zero times and goes on to the source start. The new code returns from the device method and its caller then goes on to the source start, so the outcome is identical. For a device whose adapter is missing or is not a UsbDeviceAdapterBase, the cast yields null today and the loop continues. A negated type pattern expresses that in one condition and treats null the same way, since null never matches a type.

Error handling needs care when code moves between methods. Today the conditions sit outside the try block, so an exception thrown while reading Current is not reported as a failed source start. I keep the check outside the try in the new method for that reason. Exceptions from capturing or cleaning up receivers still travel up through the awaited device method, and the source start is still skipped when that happens. Only SwitchApiAsync failures are logged and contained, with the same message and arguments.

There is one small difference: Current is read once into a local, where the present condition can read it twice. If the source stopped between those two reads, the present code could dereference null; with a local, the decision rests on a single consistent value. I don't count on this as a feature, but it is a sensible side effect of naming the value. The public surface is untouched, so the settings view model, which constructs the service directly when it has to, and the singleton registration both keep working as they are.

A test should pin down the decision table: an empty selection, "None", "Auto" with and without a running source, and a named source that does or does not match the running one, checking whether SwitchApiAsync is called. It should also cover a null device list with telemetry on, where the source start must still happen, and telemetry off, where SwitchApiAsync must never be called. A last case should make the switch throw and check that the receivers captured before it are not released again.

@@ -1,4 +1,3 @@
-using System.Collections.ObjectModel;
 using SimOs.Core;
 using SimOs.Core.Devices.Adapters;
 using SimOs.Core.GameTelemetry;
@@ -16,6 +15,11 @@
 [ServiceRegistration(ServiceType = typeof(ITelemetryProcessingService))]
 public sealed class TelemetryProcessingService : ITelemetryProcessingService, IDisposable
 {
+    // Selections that name no particular source: the first asks for none at all, the second is
+    // satisfied by whichever source is running.
+    private const string NoTelemetryApi = "None";
+    private const string AutoTelemetryApi = "Auto";
+
     private readonly ApplicationCore _applicationCore;
     private readonly IDeviceManagerService _deviceManagerService;
     private readonly TelemetryDispatcher _telemetryDispatcher;
@@ -89,9 +93,19 @@
         // telemetry-driven output without tearing anything else down.
         _telemetryDispatcher?.SetPresentersEnabled(enabled);
 
-        // A null device list is treated as empty, so the presenters switch and the source start
-        // still run.
-        var devices = _deviceManagerService.Devices ?? new ObservableCollection<DeviceViewModel>();
+        await ApplyToDevicesAsync(enabled);
+
+        // Starting the selected source is the source's lifecycle, independent of turning processing
+        // on or off: its captured data still flows through the configuration's presenters switch.
+        if (enabled) await EnsureSourceStartedAsync(selectedApi);
+    }
+
+    private async Task ApplyToDevicesAsync(bool enabled)
+    {
+        // A null device list means there is nothing to manage; the caller's presenters switch and
+        // source start are unaffected.
+        var devices = _deviceManagerService.Devices;
+        if (devices == null) return;
 
         // Turning telemetry back on captures the receivers of devices added while it was off; turning
         // it off releases them. An unplugged device's adapter handles this itself when it disposes.
@@ -99,8 +113,7 @@
         {
             // Adapters that are not UsbDeviceAdapterBase, or that no longer resolve, have no
             // receivers to manage and are skipped.
-            var adapterBase = _deviceManagerService.GetUsbDeviceAdapterById(device.AdapterId) as UsbDeviceAdapterBase;
-            if (adapterBase == null) continue;
+            if (_deviceManagerService.GetUsbDeviceAdapterById(device.AdapterId) is not UsbDeviceAdapterBase adapterBase) continue;
 
             if (enabled)
             {
@@ -114,20 +127,32 @@
                 await adapterBase.CleanupReceiversAsync();
             }
         }
+    }
 
-        // Starting the selected source is the source's lifecycle, independent of turning processing
-        // on or off: its captured data still flows through the configuration's presenters switch.
-        if (enabled && _gameTelemetryManager != null && !string.IsNullOrEmpty(selectedApi) && selectedApi != "None")
-            if (_gameTelemetryManager.Current == null || (selectedApi != "Auto" && _gameTelemetryManager.Current.Id != selectedApi))
-                try
-                {
-                    // A source failure is logged here and not rethrown, so it cannot undo the
-                    // device work above or mark the whole apply as failed.
-                    await _gameTelemetryManager.SwitchApiAsync(selectedApi);
-                }
-                catch (Exception error)
-                {
-                    _logger?.LogError("Starting telemetry source {Api} failed: {Error}", selectedApi, error.Message);
-                }
+    private async Task EnsureSourceStartedAsync(string selectedApi)
+    {
+        if (!NeedsSourceSwitch(selectedApi)) return;
+
+        try
+        {
+            // A source failure is logged here and not rethrown, so it cannot undo the device work
+            // done before it or mark the whole apply as failed.
+            await _gameTelemetryManager.SwitchApiAsync(selectedApi);
+        }
+        catch (Exception error)
+        {
+            _logger?.LogError("Starting telemetry source {Api} failed: {Error}", selectedApi, error.Message);
+        }
+    }
+
+    private bool NeedsSourceSwitch(string selectedApi)
+    {
+        if (_gameTelemetryManager == null || string.IsNullOrEmpty(selectedApi) || selectedApi == NoTelemetryApi) return false;
+
+        // With nothing running, any selection needs a start; otherwise only a named source that is
+        // not the running one does.
+        var current = _gameTelemetryManager.Current;
+        if (current == null) return true;
+        return selectedApi != AutoTelemetryApi && current.Id != selectedApi;
     }
 }
